Looping over a NoDocElementMap and adding to it in the same loop fails. The first Add made before the loop finishes causes the next step to throw InvalidOperationException, so code that discovers further elements while visiting stored ones must copy the values or queue the new ones outside the map.

A running loop should carry on after an Add and also reach the values added meanwhile, each once, in the order they were added. A loop that has reported its end stays ended. Lookups, duplicate-id errors and disposal of stored values should behave as today.

The map keeps everything in one Dictionary<long, T> called m_map, and both enumerator methods hand out m_map.Values.GetEnumerator(). That enumerator is tied to the dictionary's state, so any successful Add during a walk invalidates it. The comment in GetEnumerator says so plainly: an Add before enumeration ends makes the next MoveNext throw InvalidOperationException. This is the limitation I want to lift, because a map of elements is a natural thing to grow while visiting what is already in it.

Take a concrete case. The map holds value A under id 101 and value B under id 102. A loop receives A, finds a related element with id 103 and adds C for it. Under the present lines the Add itself succeeds, but the following MoveNext throws, so the loop never sees B or C. Under the new lines the same loop goes on to B, then to C, and then ends.

The smallest fix would be to enumerate a snapshot, for instance by copying m_map.Values into a list when the enumerator is created. That removes the exception, but the walk would stop after B and silently skip C. The caller would still need an outer loop or a separate queue, and would get no hint that something was missed. It would also copy every value on each walk, including the walks that never add anything.

What I need is storage where a position stays meaningful while the collection grows. A List<T> that is only ever appended to has that property: index 0 is still A after C arrives. So the values move into a list, m_values, and m_map becomes a Dictionary<long, int> from element id to position in that list. Lookup remains one hash lookup plus one index access, and the order of a walk becomes the order of the adds by construction, not by relying on how Dictionary happens to lay out its entries.

I keep the name m_map for the dictionary because it still answers the same question, which ids are stored. Any member that only asks it for a key or a count probably needs no change, since the set of keys is exactly what it was. Only code that reads values out of it has to go through the list, and that means the adds, the two TryGetValue overloads, the release loop and the enumerators.

Two structures must agree, so I do not want four public methods each handling both. AddStored takes a key and a value and updates the pair; TryGetStored resolves a key to a value. The public overloads keep computing the key with Module1.GetElementIdValue and pass it on, which leaves the document argument as unused as it is now. Ids from different documents that coincide therefore still share one slot.

The order inside AddStored matters. It calls m_map.Add first, with m_values.Count as the position, and appends to the list afterwards. When the id is already present, Dictionary.Add throws ArgumentException before the list is touched, so the caller gets the same exception type as today and no orphan value ends up in the walk. Adding id 101 a second time with D throws, and the list still holds only what it held before.

TryGetValue has a subtle contract through its ref parameter: a miss overwrites the caller's variable with default(T), because Dictionary.TryGetValue always assigns its out argument. Callers may depend on that, so TryGetStored assigns in both cases, either the stored value or default(T). Looking up id 999 with a variable that holds A gives false and leaves the variable null for a reference type, before and after. The comment there names Dictionary.TryGetValue as the cause, so it has to name the helper instead.

For the enumerator itself, a method with yield return would be the shortest form, comparing an index with m_values.Count on each step. I decide against it because compiler-built iterators throw NotSupportedException from Reset, whereas the dictionary's value enumerator can be reset through the IEnumerator interface. The non-generic method returns exactly that interface, so losing Reset would be a regression nobody asked for. A small nested class, ValueWalker, keeps it.

ValueWalker also follows the existing conventions for Current. The generic property gives default(T) before the first step and after the end, while the non-generic one throws InvalidOperationException in those states. Two negative position constants represent them, so the non-generic check is a single comparison with zero. The exception text is my own wording; the exception type is what matters to a caller.

One decision is what happens after MoveNext has returned false and something is then added. Resuming would be possible, but an enumerator that says it is finished and later produces another value is surprising, and LINQ operators assume the end is final. So the walker records that it is finished and keeps answering false until Reset, after which it starts from the first value and includes everything stored by then. An Add made while the last value is being handled still counts, since the end has not been reported yet.

The walk is now as long as the caller makes it. A loop that adds a new id on every step does not end until it stops finding new ids, which is the right behaviour for exploring a model, since its elements are finite and a repeated id throws. Nested walks are independent, because each walker has its own position over the shared list. This gives no thread safety, and the old enumerator gave none either.

Disposal should not inherit the new tolerance. ReleaseContents switches from m_map.Values to m_values but keeps an ordinary foreach, so it still disposes each non-null value and the entries stay in place. If some value's Dispose were to add to the map, the list's own enumerator would throw InvalidOperationException on the next step, just as the dictionary's does. Using ValueWalker there would quietly change teardown, and nothing here calls for that.

A test should pin the 101, 102, 103 case through both the generic and the non-generic enumerator, expecting A, B, C. It should also add during the last step, add after the end and expect false, then Reset and expect all values again. Beyond the walk, a duplicate id should throw and leave the enumerated values unchanged, a missed lookup should yield default(T), and disposal should reach a value that was added in the middle of a loop. Existing callers that copy values before looping keep working, though I would still check whether any of them deliberately catches the old exception.

@@ -1,9 +1,9 @@
 /*
- * Keeps one value per element in a single dictionary keyed by the long id from
- * Module1.GetElementIdValue, ignoring the document arguments that the Add, TryGetValue and
- * Contains overloads accept. Elements from different documents that give the same id therefore
- * share one slot. Enumerators run over the dictionary's live value collection, and disposal
- * disposes each stored non-null value.
+ * Keeps one value per element in a list, in the order of the Adds, and finds it through a single
+ * dictionary keyed by the long id from Module1.GetElementIdValue, ignoring the document arguments
+ * that the Add, TryGetValue and Contains overloads accept. Elements from different documents that
+ * give the same id therefore share one slot. Enumerators walk the live list and also reach values
+ * added during the walk, and disposal disposes each stored non-null value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,20 @@
     {
         #region variables
         /// <summary>
-        /// Keyed by element id value only, with no document part.
-        /// </summary>
-        Dictionary<long, T> m_map;
+        /// Position in m_values of each stored value, keyed by element id value only, with no
+        /// document part.
+        /// </summary>
+        Dictionary<long, int> m_map;
+        /// <summary>
+        /// Stored values in the order they were added. Only ever appended to, so a position stays
+        /// valid while the map grows.
+        /// </summary>
+        List<T> m_values;
         #endregion
         public NoDocElementMap()
         {
-            m_map = new Dictionary<long, T>();
+            m_map = new Dictionary<long, int>();
+            m_values = new List<T>();
         }
 
         private void DestroyContents()
@@ -36,13 +43,13 @@
         }
 
         /// <summary>
-        /// Both Dispose paths end here; each non-null stored value is disposed while the dictionary
-        /// keeps its entries.
+        /// Both Dispose paths end here; each non-null stored value is disposed while the map keeps
+        /// its entries.
         /// </summary>
         private void ReleaseContents()
         {
-            if (m_map != null)
-                foreach (var x in m_map.Values)
+            if (m_values != null)
+                foreach (var x in m_values)
                 {
                     if (x != null)
                         x.Dispose();
@@ -64,6 +71,29 @@
             return result;
         }
 
+        #region storage_routines
+        /// <summary>
+        /// Appends the value and records its position under the key
+        /// </summary>
+        private void AddStored(long key, T val)
+        {
+            // The dictionary goes first: a duplicate key throws here, before the list is touched.
+            m_map.Add(key, m_values.Count);
+            m_values.Add(val);
+        }
+
+        /// <summary>
+        /// Finds the value stored under the key; val becomes default(T) on a miss
+        /// </summary>
+        private bool TryGetStored(long key, out T val)
+        {
+            int position;
+            bool result = m_map.TryGetValue(key, out position);
+            val = result ? m_values[position] : default(T);
+            return result;
+        }
+        #endregion
+
         #region public_routines
 
         /// <summary>
@@ -73,7 +103,7 @@
         /// <param name="val">data to store</param>
         virtual public void Add(Element ele, T val)
         {
-            m_map.Add(Module1.GetElementIdValue(ele), val);
+            AddStored(Module1.GetElementIdValue(ele), val);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -86,22 +116,22 @@
         {
             // doc is not used, so an id already added from any document makes Dictionary.Add throw
             // ArgumentException.
-            m_map.Add(Module1.GetElementIdValue(eleId), val);
+            AddStored(Module1.GetElementIdValue(eleId), val);
             GC.KeepAlive(this);
         }
 
         virtual public bool TryGetValue(Element ele, ref T val)
         {
-            bool result = m_map.TryGetValue(Module1.GetElementIdValue(ele), out val);
+            bool result = TryGetStored(Module1.GetElementIdValue(ele), out val);
             GC.KeepAlive(this);
             return result;
         }
 
         virtual public bool TryGetValue(ElementId eleId, Document doc, ref T val)
         {
-            // Dictionary.TryGetValue always assigns val, so a miss leaves default(T) in the
-            // caller's variable.
-            bool result = m_map.TryGetValue(Module1.GetElementIdValue(eleId), out val);
+            // TryGetStored always assigns val, so a miss leaves default(T) in the caller's
+            // variable.
+            bool result = TryGetStored(Module1.GetElementIdValue(eleId), out val);
             GC.KeepAlive(this);
             return result;
         }
@@ -134,7 +164,7 @@
         #region IEnumerable_implementation
         virtual public System.Collections.IEnumerator EnumerableGetEnumerator()
         {
-            System.Collections.IEnumerator result = m_map.Values.GetEnumerator();
+            System.Collections.IEnumerator result = new ValueWalker(m_values);
             GC.KeepAlive(this);
             return result;
         }
@@ -146,15 +176,82 @@
 
         virtual public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
-            // The enumerator runs over the live Values collection; an Add before enumeration ends
-            // makes the next MoveNext throw InvalidOperationException.
-            IEnumerator<T> result = m_map.Values.GetEnumerator();
+            // The enumerator walks the live list; a value added before enumeration ends is
+            // reached by the same walk, after the values stored earlier.
+            IEnumerator<T> result = new ValueWalker(m_values);
             GC.KeepAlive(this);
             return result;
         }
         #endregion
 
         #region public_member_classes
+        #endregion
+
+        #region private_member_classes
+        /// <summary>
+        /// Walks stored values in the order they were added, including those added during the walk.
+        /// Once MoveNext has returned false the walk stays finished until Reset.
+        /// </summary>
+        private sealed class ValueWalker : IEnumerator<T>
+        {
+            const int NotStarted = -1;
+            const int Finished = -2;
+
+            readonly List<T> m_source;
+            int m_position;
+            T m_current;
+
+            public ValueWalker(List<T> source)
+            {
+                m_source = source;
+                Reset();
+            }
+
+            public T Current
+            {
+                get { return m_current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if (m_position < 0)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    return m_current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_position == Finished)
+                    return false;
+
+                // Count is read on every step, so values appended since the last one are seen.
+                int next = m_position + 1;
+                if (next >= m_source.Count)
+                {
+                    m_position = Finished;
+                    m_current = default(T);
+                    return false;
+                }
+
+                m_position = next;
+                m_current = m_source[next];
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_position = NotStarted;
+                m_current = default(T);
+            }
+
+            public void Dispose()
+            {
+                // The stored values belong to the map, not to the walk.
+            }
+        }
         #endregion
 
         /// <summary>
